The reward fly-to destinations are fixed inside the controller. Coins, diamonds, experience, challenge, the two task types and the store counters are the only places an icon can land. When a panel that is actually on screen shows a counter for one of these rewards, it cannot make the icon fly there. When an optional anchor such as the challenge counter is missing, the animation has no target at all.

Panels that own a counter should be able to claim an item type as its landing spot while they are open, and give it back when they close. Today's behaviour must not change for any type nobody has claimed.

Today `GetTweenTrans` is a plain switch on `item.GetItemType()`. Five types map straight to transforms the constructor looked up: 101 to the coin anchor, 102 to diamonds, 100003 and 100011 to experience, and 100005 to the challenge anchor. Types 100009 and 100008 are read from `TaskPanelController.Instance` only while that panel exists. Everything else goes through the resource config to one of the two store counters. The switch knows every destination, and nothing outside this class can influence it.

That is the gap. The only dynamic destinations are the two task entries, and they work by this controller reaching into one particular panel. Any other panel that shows a coin, challenge or resource counter would need the same kind of special case added here. The comments already admit two holes. Without a `TR_Challenge` control, type 100005 resolves to null. With the task panel closed, 100009 and 100008 resolve to null. In both cases the caller is left to find a fallback position itself.

What I want is a small registry owned by this controller: a `Dictionary<int, Transform>` from item type to a transform that some panel has claimed. `GetTweenTrans` checks it before the switch. If a live transform is registered for the type, that transform is the answer. Otherwise the existing switch runs exactly as now. Nothing registers anything yet, so for every existing caller the lookup misses and the result is identical to today. The call that records counts before icons land and the two calls that ask for destinations keep getting what they get now.

I considered another way the code invites: adding more cases like 100009, each polling some panel's `Instance`. That couples this controller to every panel in the game and keeps growing the switch. It also cannot express the case where a panel wants to override a built-in anchor, such as the coin counter, only while it is open. A registry turns the dependency around. The panel knows when it is visible and which counter it shows, and this class only keeps the mapping.

The registry should take priority over the built-in mapping, not act only as a fallback when the switch yields null. Override is the useful part. A shop panel covering the HUD coin counter wants coins to fly to its own visible counter, not to a hidden HUD one. A fallback-only design would solve the missing challenge anchor but not that case. With priority, a panel can still fill a null hole simply by registering for that type.

Lifetime is the tricky edge. In Unity, a panel can be destroyed without running its cleanup, and then the stored `Transform` compares equal to null through Unity's overloaded equality. So when the lookup finds an entry whose transform is null, I drop the entry and fall through to the switch rather than returning a dead object. I keep that inside `GetTweenTrans` so no separate sweep is needed.

Unregistering has its own edge. Two panels can claim the same type in turn: A opens, B opens over it, then A closes. If `UnregisterTweenTrans` removed the type unconditionally, A's close would silently erase B's claim. So unregistering takes the transform as well and removes the entry only if it is still the one stored. Registering with a null transform just clears the type. That keeps the register call safe when a panel passes a control it failed to find.

On destroy, the map is cleared next to nulling `Instance`, so nothing holds on to panel transforms after the HUD goes away. The header comment at the top of the class is updated to mention registered destinations. The constructor comment about the challenge anchor also has to change: it says `GetTweenTrans` returns null for that type, which stops being true once something is registered. The task comment in case 100009 stays accurate. It only describes what that branch does when it is reached, and it is reached only when no claim exists.

Two examples with values. Suppose `TR_Challenge` is absent and an item of type 100005 arrives. Today `challengeTrans` is null, so `GetTweenTrans` returns null. After the change with nothing registered, it still returns null. If an open panel has called `RegisterTweenTrans(100005, someCounter)`, the lookup hits and returns `someCounter`. Now take a resource type with no config. Today it becomes warehouse 8000, `IsWine` chooses one of the two store items, that item is shown, and its transform is returned. With a live registration for that type, the registered transform comes back instead, and the store counter is not shown. That is the intent, since the icon no longer flies to it. Without a registration, the same store item is chosen and shown as before.

`RecordCount` is untouched. It snapshots the two store counters regardless of destination, which is harmless even when a registered anchor takes a resource type. Callers that want to register still have to check that `Instance` is non-null, the same way they would to use it today. I add nothing for that.

A test should pin down several things. An unregistered type returns exactly what the switch returns. A registered live transform wins over a built-in anchor such as 101. After the registered object is destroyed, the lookup falls back to the built-in anchor and the stale entry is gone. Unregistering with a transform that is not the stored one leaves the entry in place. Registering null clears the type. After `OnDestroy`, nothing remains in the map.

@@ -2,8 +2,11 @@
  * Maps each reward item to the on-screen counter it should fly to during reward animations. The
  * instance registers itself as Instance when built and clears it on destroy. The constructor finds
  * the HUD anchors and adds two store counters to the grid. TweenPanelController asks for
- * destinations through GetTweenTrans and calls RecordCount before any icon lands.
+ * destinations through GetTweenTrans and calls RecordCount before any icon lands. Other panels may
+ * register their own destination for an item type; a live registered anchor wins over the built-in
+ * mapping until it is unregistered or destroyed.
  */
+using System.Collections.Generic;
 using Base;
 using UnityEngine;
 
@@ -17,6 +20,8 @@
         private Transform challengeTrans;
         private StoreItem windmillItem;
         private StoreItem goodsItem;
+        // Destinations claimed by open panels, keyed by item type. Checked before the built-in mapping.
+        private Dictionary<int, Transform> customTransMap = new Dictionary<int, Transform>();
 
         public static RewardTweenTransController Instance { get; private set; }
 
@@ -27,7 +32,8 @@
             coinTrans = mBehavior.GetCtrl("TR_Coin").transform;
             diamondTrans = mBehavior.GetCtrl("TR_Diamond").transform;
             // The challenge anchor is optional; without it challengeTrans stays null, and
-            // GetTweenTrans returns null for the item type mapped to it.
+            // GetTweenTrans returns null for the item type mapped to it unless another
+            // destination has been registered for that type.
             GameObject go = mBehavior.GetCtrl("TR_Challenge");
             if (go != null) {
                 challengeTrans = go.transform;
@@ -44,11 +50,21 @@
         {
             base.OnDestroy();
             RewardTweenTransController.Instance = null;
+            customTransMap.Clear();
         }
 
         public Transform GetTweenTrans(KnapsackItem item)
         {
             Transform bTrans = null;
+            Transform custom;
+            if (customTransMap.TryGetValue(item.GetItemType(), out custom)) {
+                if (custom != null) {
+                    return custom;
+                }
+                // The registered anchor was destroyed without unregistering; drop it and use the
+                // built-in mapping below.
+                customTransMap.Remove(item.GetItemType());
+            }
             switch (item.GetItemType()) {
                 case 101:
                     bTrans = coinTrans;
@@ -99,5 +115,30 @@
             this.windmillItem.RecordCurrentCount();
             this.goodsItem.RecordCurrentCount();
         }
+
+        /// <summary>
+        /// Makes rewards of the given item type fly to trans instead of the built-in destination.
+        /// Registering a null transform clears any destination registered for that type.
+        /// </summary>
+        public void RegisterTweenTrans(int itemType, Transform trans)
+        {
+            if (trans == null) {
+                customTransMap.Remove(itemType);
+                return;
+            }
+            customTransMap[itemType] = trans;
+        }
+
+        /// <summary>
+        /// Gives the item type back to the built-in mapping, but only if trans is still the
+        /// registered destination, so a panel closing cannot remove another panel's claim.
+        /// </summary>
+        public void UnregisterTweenTrans(int itemType, Transform trans)
+        {
+            Transform current;
+            if (customTransMap.TryGetValue(itemType, out current) && current == trans) {
+                customTransMap.Remove(itemType);
+            }
+        }
     }
 }
